The enemy side picks which boss script acts by comparing the active scene's name against three hard-coded names, and it does this twice: once for defending and once for attacking. If a level is renamed, duplicated for testing, or built at runtime under another name, the boss silently does nothing and the fight stalls with no hint why. I want a way to say explicitly which boss a level uses. Scene-name detection should stay the default, and there should be a warning when no boss can be determined.

Right now `Update` reads the Judge's `turnPhase` each frame. In `firstmeasure` it calls `Defend()` on the boss, and in `enemychoice` it calls `Attack()` once the enemy draw has finished. Each of those two spots holds the same chain of three `if` statements. Each one fetches `UnityEngine.SceneManagement.SceneManager.GetActiveScene().name`, compares it with "Lizard Level", "Siren Level" or "Vampire Level", and calls `GetComponent<LizardAI>()`, `GetComponent<SirenAI>()` or `GetComponent<VampireAI>()` on `BossAI`. The comment above the first chain already admits the weakness: a renamed scene gets no boss move, and nothing reports it.

This matters because the boss is the only thing that moves the enemy side in those phases. In `firstmeasure`, if no name matches, `dd.oneDmgPerTime` is still set and `dd.DropZoneMeasure()` still runs, but the boss has placed no defence card. In `enemychoice`, if no name matches, `waitEnemyDraw` is cleared and the turn goes to `endturn` without the boss ever attacking. The game keeps going, it just does so without an opponent, and the only cause is a string mismatch.

The program also builds these objects in code. `EnemyAI` is created through `AddComponent<EnemyAI>()` and `BossAI` is set to an object named after the boss plus " AI". The code that assembles a level therefore knows which boss it wants. It has no way to tell `EnemyAI` so, and has to rely on the scene name happening to match.

The feature I want is a public field of a small nested enum, `BossKind`, with values `FromSceneName`, `Lizard`, `Siren` and `Vampire`. The field is `bossKind`, and its default is `FromSceneName`. With the default, the boss is still derived from the scene name using exactly the three names in use today, so every existing level and every existing setup path behaves as it does now. That includes code that never touches the new field. With any other value, the scene name is ignored and that boss's script is used. The field is public, so it can be set in the inspector or by the code that creates the component.

I considered a different approach: since `BossAI` always carries exactly one of the three boss scripts, the code could probe it with `GetComponent` and use whichever one is present. That removes configuration, but it changes behaviour silently. A scene that today deliberately gets no boss move would suddenly get one. It also hides the mapping even further. An explicit option, with the current scene-name rule kept as the default, is the smaller and more predictable step. A string field holding a scene name would just move the same typo risk somewhere else, so I'm using an enum.

To stop the two chains drifting apart, the choice of boss lives in one private method, `ResolveBoss()`. It returns `bossKind` when that is set explicitly. Otherwise it reads the scene name once and maps the three known names to their kinds. When nothing matches, it returns `FromSceneName` to mean "no boss". Two small methods, `BossDefend()` and `BossAttack()`, switch on that result and call `Defend()` or `Attack()` on the matching component. The two `case` blocks in `Update` then shrink to a single call each. Their surrounding logic stays where it is: `oneDmgPerTime` and `DropZoneMeasure()` in `firstmeasure`, and the hand rearrange, draw prompt, `YourTurnDefend()` and the switch to `endturn` in `enemychoice`.

For the no-match case I want a `Debug.LogWarning` that names the scene and points at `bossKind`. The `firstmeasure` case may well be entered on more than one frame, which is probably how it works, depending on how quickly `DropZoneMeasure` moves the phase on. So the warning is guarded by a private `warnedNoBoss` flag and is logged only once per component. Apart from that warning, an unmatched scene still produces no boss move, which is today's behaviour.

Here is an example. In a scene named "Lizard Level" with the default `bossKind`, both the present code and the new code call `LizardAI.Defend()` in `firstmeasure` and `LizardAI.Attack()` in `enemychoice`. In a copy named "Lizard Level Test", the present code calls nothing in either phase and logs no warning. The new code also calls nothing by default, but it logs one warning naming "Lizard Level Test". If `bossKind` is set to `Lizard`, it calls `LizardAI.Defend()` and `LizardAI.Attack()` as in the real level.

There are some edge cases. If `bossKind` is set explicitly but `BossAI` does not carry the matching script, `GetComponent` returns null and the call throws. The present code does the same when a scene name matches but the script is missing, so I'm not adding a guard that the rest of the file does not use. The explicit setting wins even in a scene whose name would match a different boss. That is intended: the option exists to override the name. The `switch` in each helper simply has no `case` for `FromSceneName`, so the no-boss result falls through with nothing done.

The comment in `firstmeasure` that says the boss script is chosen by scene name becomes only half true, so I'll reword it to describe the default and the override. The class summary at the top gains a sentence about how the boss is chosen. The comment in `enemychoice` about `waitEnemyDraw` running once per attack still holds, because the helper is called inside the same guarded block.

Nothing public is renamed or removed. `CheckIfHandNull`, `play`, `cleanPermission`, `handIndex` and the GameObject fields all keep their names. The setup code that assigns `enemyHand`, `enemyHandZone`, `DebugDealer`, `DropZone`, `playerDeck`, `enemyDeck`, `turnAndResults` and `BossAI` compiles unchanged and gets the scene-name behaviour by default.

A test should pin down four things. With the default and each of the three scene names, the right boss gets `Defend` and `Attack`. An explicit `bossKind` overrides a scene whose name maps to another boss. An unknown scene with the default produces no boss call and exactly one warning across repeated frames. Finally, in `enemychoice` the turn still moves to `endturn` exactly once, whichever path is taken.

@@ -4,10 +4,20 @@
 /// <summary>
 /// Drives the enemy side each frame off the Judge's turnPhase: firstmeasure makes the scene's boss
 /// defend, enemychoice makes it attack once the enemy draw is done, then hands the turn to the
-/// player as endturn.
+/// player as endturn. Which boss acts is taken from bossKind, or from the scene name while
+/// bossKind is left at FromSceneName.
 /// </summary>
 public class EnemyAI : MonoBehaviour
 {
+	// Which boss script acts for the enemy; FromSceneName keeps the scene-name lookup.
+	public enum BossKind
+	{
+		FromSceneName,
+		Lizard,
+		Siren,
+		Vampire
+	}
+
 	//Enemy Scripts
 	public GameObject enemyHand;
 	public GameObject enemyHandZone;
@@ -16,6 +26,8 @@
 	GameObject cardManager;
 	//Enemy decks to draw
 	public GameObject BossAI;
+	public BossKind bossKind = BossKind.FromSceneName;
+	private bool warnedNoBoss = false;
 	public GameObject playerDeck;
 	public GameObject enemyDeck;
 	public GameObject turnAndResults;
@@ -57,22 +69,9 @@
 				break;
 			case Judge.TurnPhases.firstmeasure: //Enemy defence
 				DebugDealer dd = DebugDealer.GetComponent<DebugDealer>();
-				// The boss script is chosen by scene name, so a renamed scene silently gets no
-				// boss move.
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Lizard Level")
-				{
-					BossAI.GetComponent<LizardAI>().Defend();
-				}
-
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Siren Level")
-				{
-					BossAI.GetComponent<SirenAI>().Defend();
-				}
-
-				if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Vampire Level")
-				{
-					BossAI.GetComponent<VampireAI>().Defend();
-				}
+				// The boss script comes from bossKind, or from the scene name by default; a scene
+				// that matches no boss gets no boss move and logs a warning once.
+				BossDefend();
 
 				// Set after the boss has placed its defence card so DropZoneMeasure scores this
 				// exchange.
@@ -91,20 +90,7 @@
 				if (dealer.waitEnemyDraw && dealer.draw == 0)
                 {
 					dealer.waitEnemyDraw = false;
-					if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Lizard Level")
-					{
-						BossAI.GetComponent<LizardAI>().Attack();
-					}
-
-					if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Siren Level")
-					{
-						BossAI.GetComponent<SirenAI>().Attack();
-					}
-
-					if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Vampire Level")
-					{
-						BossAI.GetComponent<VampireAI>().Attack();
-					}
+					BossAttack();
 
 					GameObject.Find("PlayerHandZone").GetComponent<HandPosManager>().HandRearrange();
 					// The draw prompt only starts when the player has a free hand slot and cards
@@ -134,6 +120,63 @@
 	}
 
 	/// <summary>
+	/// The boss that acts: bossKind when set, otherwise the one matching the scene name.
+	/// Returns FromSceneName when no boss matches, warning once.
+	/// </summary>
+	BossKind ResolveBoss()
+	{
+		if (bossKind != BossKind.FromSceneName)
+			return bossKind;
+
+		string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+		if (sceneName == "Lizard Level")
+			return BossKind.Lizard;
+		if (sceneName == "Siren Level")
+			return BossKind.Siren;
+		if (sceneName == "Vampire Level")
+			return BossKind.Vampire;
+
+		if (!warnedNoBoss)
+		{
+			warnedNoBoss = true;
+			Debug.LogWarning("EnemyAI: no boss for scene \"" + sceneName + "\"; set bossKind to pick one.");
+		}
+		return BossKind.FromSceneName;
+	}
+
+	void BossDefend()
+	{
+		switch (ResolveBoss())
+		{
+			case BossKind.Lizard:
+				BossAI.GetComponent<LizardAI>().Defend();
+				break;
+			case BossKind.Siren:
+				BossAI.GetComponent<SirenAI>().Defend();
+				break;
+			case BossKind.Vampire:
+				BossAI.GetComponent<VampireAI>().Defend();
+				break;
+		}
+	}
+
+	void BossAttack()
+	{
+		switch (ResolveBoss())
+		{
+			case BossKind.Lizard:
+				BossAI.GetComponent<LizardAI>().Attack();
+				break;
+			case BossKind.Siren:
+				BossAI.GetComponent<SirenAI>().Attack();
+				break;
+			case BossKind.Vampire:
+				BossAI.GetComponent<VampireAI>().Attack();
+				break;
+		}
+	}
+
+	/// <summary>
 	/// True only when all five slots of the enemy hand are empty.
 	/// </summary>
 	public bool CheckIfHandNull()
